Every property type has to write the same fold into `Value` twice, once for accumulating a modifier and once for taking it back out. Today that means a full override pair in each subclass. The only real difference between a scale and a float offset is the arithmetic operator. The base classes also carry two copies of one summary, so the untyped base says nothing about its own role.

Property types should only have to state how two values combine and how that is undone. Updating `Value` should live in one place. Existing properties, overrides and callers must behave exactly as now.

Right now `Property<T>` declares `AccumValue` and `ReduceValue` as abstract. Each concrete property therefore writes two method bodies. `ScaleProperty` does `Value *= value` and `Value /= value`. `FloatProperty` does `Value += value` and `Value -= value`. Every body has the same shape: read `Value`, combine it with the modifier's output, store it back. The only varying part is one operator. A new property type, such as a colour channel or an offset in another unit, would repeat that shape once more and could get the read-modify-write slightly wrong.

There is a second, smaller duplication. The summary on the non-generic `Property` and the one on `Property<T>` are word for word the same. The non-generic class holds no value and interpolates nothing. It only offers empty virtual `Initialize` and `Express`. Its comment should say that, and point to the generic class for the interpolation story.

I want the base class to own the update of `Value`, and each subclass to provide only the two operations. One route would be to replace the abstract methods with protected abstract `Combine` and `Uncombine` methods. That would break any subclass of `Property<T>` elsewhere in the program. Such a subclass overrides `AccumValue` and `ReduceValue` today, and would suddenly have to implement two new abstract members too. The rest of the program probably holds such classes, since fields like `colorBlueProperty` are typed as `Property<float>`, and I cannot rule out a hand-written subclass behind them.

So I go the way the class already works for its other hooks: delegates. `Property<T>` already describes its base and live values through the `baseValue` and `liveValue` delegate types, stored in public fields. I add a third delegate type, `combineValue`, taking the current value and the modifier's output and returning the result. It backs two protected fields, `Accumulate` and `Reduce`. They are protected rather than public because they define what kind of property this is. They are not per-instance wiring like `GetBaseValue` and `SetLiveValue`, which owners set in object initialisers.

`AccumValue` and `ReduceValue` then become virtual instead of abstract. They get the single shared body `Value = Accumulate(Value, value)` and its counterpart through `Reduce`. This is compatible with any existing subclass. An `override` of a virtual method compiles just as an override of an abstract one did. Every existing subclass must already override both methods, because abstract left it no choice. Such a subclass never calls the new delegates, so it is never exposed to them being null.

`ScaleProperty` and `FloatProperty` lose their two overrides each and gain a parameterless constructor that assigns the two lambdas. Multiplication and division go in the scale constructor, addition and subtraction in the float constructor. Callers create these as `new FloatProperty()` and `new ScaleProperty()`, some with object initialisers. An explicit parameterless constructor keeps all of those forms working. The base constructor runs first and the subclass constructor next, so both delegates are set before any initializer block assigns `GetBaseValue` or `SetLiveValue`.

The comments move with the code. The note on scaling stacking by multiplication now sits on the `ScaleProperty` constructor, where the multiplying lambda is. The warning that a reduce value of zero gives infinity or NaN goes right above the dividing lambda. The remark that float offsets stack by adding moves into the `FloatProperty` constructor. The summary on `AccumValue` still says each subclass decides whether this adds or multiplies. That stays true, since the decision is now the delegate the subclass assigns, and I name `Accumulate` there. `ReduceValue` gets its own short summary calling `Reduce` the inverse of `Accumulate`.

Behaviour has to be the same to the last bit, so I check the arithmetic. For a `ScaleProperty` whose base returns 2, `Initialize` sets `Value` to 2. An additive modifier lerping from 1 to 1.25 at full amount calls `AccumValue(1.25f)`. The current code computes 2 * 1.25 through `*=` and gets 2.5. The new code calls `Accumulate(2, 1.25f)`, which returns `current * value`, also 2.5, and stores it in `Value`. `ReduceValue(1.25f)` afterwards divides back to 2 either way. `x *= y` and `x = x * y` are the same float operation, so results match exactly and not just to within a tolerance.

For a `FloatProperty` with base 0, accumulating 0.35 and then 0.65 gives 0.35 + 0.65 = 1 under both versions. The additions run in the same order on the same values. Reducing by 0.65 leaves 0.35 again. A reduce of 0 on a scale still divides by zero and still gives infinity for a nonzero `Value`, or NaN when `Value` is 0. The comment keeps warning about it.

One edge case is new in principle. A subclass written later might forget to assign the delegates and also not override the methods. It would then throw a NullReferenceException on the first `AccumValue`, where today the compiler would refuse it. That is the cost of staying compatible with existing overrides. The new field comment says that subclasses set both delegates in their constructor. `SetValue` and `GetValue` stay untouched, so modifiers using the set mode behave as before.

Tests should pin down the existing numbers through the new path. A `ScaleProperty` with base 2 and an accumulate of 1.25 should yield 2.5 in `Value` and in the live value after `Express`. A `FloatProperty` accumulating 0.35 and 0.65 from 0 should give 1. An accumulate followed by a reduce of the same amount should restore the base for both types. The existing test that sets `GetBaseValue` to return 2, wires `SetLiveValue`, and calls `Initialize` and `Express` should pass without any change.

Nothing outside these classes needs to change. The modifier code keeps calling `SetValue`, `AccumValue` and `ReduceValue` with the lerped, smooth-stepped or sine values exactly as now. The public surface only grows, by the `combineValue` delegate type. The protected fields are visible only to subclasses.

@@ -2,9 +2,8 @@
 {
   /// <summary>
   /// Property Class
-  /// A property represent a value that is interpolated by some modifiers.  Given a start end and some number of
-  /// modifiers, we can apply different interpolation opperations to the start and end of a transition. The 
-  /// interpolation can take any number of forms.
+  /// The untyped base of every property, so owners can run Initialize and Express over properties of any value
+  /// type. See <see cref="Property{T}"/> for how a value is interpolated by its modifiers.
   /// </summary>
   public class Property
   {
@@ -34,6 +33,10 @@
     /// Pushes the blended value onto the live object.
     /// </summary>
     public delegate void liveValue(T value);
+    /// <summary>
+    /// Combines the current Value with a modifier's output and returns the result.
+    /// </summary>
+    public delegate T combineValue(T current, T value);
 
     #endregion
 
@@ -43,10 +46,28 @@
     public liveValue        SetLiveValue;
 
     /// <summary>
-    /// Folds a modifier's output into Value; each subclass decides whether this adds or multiplies.
+    /// How a modifier's output is folded into Value, and how it is taken back out again. Subclasses set
+    /// both in their constructor.
     /// </summary>
-    public abstract void AccumValue(T value);
-    public abstract void ReduceValue(T value);
+    protected combineValue  Accumulate;
+    protected combineValue  Reduce;
+
+    /// <summary>
+    /// Folds a modifier's output into Value through Accumulate; each subclass decides whether this adds or
+    /// multiplies.
+    /// </summary>
+    public virtual void AccumValue(T value)
+    {
+      Value = Accumulate(Value, value);
+    }
+
+    /// <summary>
+    /// Takes a modifier's output back out of Value through Reduce, the inverse of Accumulate.
+    /// </summary>
+    public virtual void ReduceValue(T value)
+    {
+      Value = Reduce(Value, value);
+    }
 
     public virtual T GetValue()
     {
@@ -83,15 +104,11 @@
     /// Scaling stacks by multiplying, so an additive modifier from 1 to 1.25 turns a base of 2 into
     /// 2.5.
     /// </summary>
-    public override void AccumValue(float value)
+    public ScaleProperty()
     {
-      Value *= value;
-    }
-
-    public override void ReduceValue(float value)
-    {
+      Accumulate = (current, value) => current * value;
       // A reduce value of zero gives infinity or NaN here.
-      Value /= value;
+      Reduce = (current, value) => current / value;
     }
   }
 
@@ -101,15 +118,11 @@
   /// </summary>
   public class FloatProperty : Property<float>
   {
-    public override void AccumValue(float value)
+    public FloatProperty()
     {
       // Offsets stack by adding, so two modifiers adding 0.35 and 0.65 to a base of 0 give 1.
-      Value += value;
-    }
-
-    public override void ReduceValue(float value)
-    {
-      Value -= value;
+      Accumulate = (current, value) => current + value;
+      Reduce = (current, value) => current - value;
     }
   }
 }
